Once a cached ranking is more than a few seconds old, asking for the current or previous-round ranking gives the caller nothing until the server answers, even though the earlier rows are still held. A ranking view then has nothing to draw on reopening. Let callers opt in to getting the outdated ranking straight away while the refresh is still requested. Callers that do not opt in must see no difference.

GetCurrentRank and GetLastRank treat an outdated entry almost like a missing one. Both look the type up, compare ServerTime.Ins.Time minus updateTime with updateInterval * 1000, and on a stale hit they send the page-1 request and fall through to null. At that moment info holds a complete earlier ranking, and it is simply not handed over. With a window of 3 seconds, almost any reopening of a view lands in that branch, so the view has to wait for the response before it has rows to draw.

The choice belongs to the caller, so I add an optional allowStale parameter, false by default, to both methods. Raising updateInterval would also yield data more often, but it would suppress the request and leave the old rows in place for longer, which is a different trade. Returning stale data to everyone is worse: existing callers probably read null as "wait for the event", and a non-null result could make them treat old rows as final. Reading CurrentRankDict directly from a view would work too, but then each view has to remember to trigger the refresh itself.

Take an entry with updateTime 10000 and a 3000 ms window. At 12500 the difference is 2500, so the entry comes back without a request, whatever the flag says. At 13001 the difference is 3001: today a request goes out and the result is null. With allowStale set, the same request goes out and the entry from 10000 comes back; with the flag left out, the result is still null. A difference of exactly 3000 still counts as fresh, because the comparison stays strictly greater. GetLastRank behaves the same way, with its request still asking for 100 rows and passing true for the previous round.

A type that has never been fetched still gives null even with the flag, since there is nothing to hand over, so an opting-in caller keeps its null check. It also has to redraw when the response event arrives, because the returned object may be outdated; its updateTime tells how old it is. Repeated calls on a stale entry each send a request, exactly as they do now, so this is meant for opening a view and not for polling every frame. I leave the dictionaries untouched: the response handler puts its result into CurrentRankDict with Add, and what it does about an existing key is its own business and does not change here.

The comments that promise null for every stale entry become wrong, so they need the new case as well. Tests should pin down, for both methods, a fresh entry, a difference of exactly 3000, a stale entry with and without the flag, and a missing entry with the flag. In each stale or missing case exactly one request should be sent.

@@ -1,7 +1,8 @@
 /*
  * Client-side store for ranking data and for the daily dungeon-layer rewards shown beside it.
- * GetCurrentRank and GetLastRank return a cached RankInfo only while it is younger than
- * updateInterval seconds. Otherwise they send a request and return null, and RankingResponser
+ * GetCurrentRank and GetLastRank return a cached RankInfo while it is at most updateInterval
+ * seconds old. Otherwise they send a request and return null, or the outdated entry if one is
+ * cached and the caller passes allowStale, and RankingResponser
  * later fills the dictionary and raises an event. Initialize builds the reward list from
  * DungeonData, subscribes to the daily-reset and prize events, and sets up the red-dot nodes.
  * Clean detaches the handlers and empties the caches.
@@ -104,17 +105,24 @@
         }
 
         /// <summary> 尝试获取本服排行榜数据 </summary>
-        public RankInfo GetCurrentRank(RankingType type)
+        /// <param name="type"> 排行类型 </param>
+        /// <param name="allowStale"> 为 true 时，缓存过期仍先返回旧数据，同时照常请求刷新 </param>
+        public RankInfo GetCurrentRank(RankingType type, bool allowStale = false)
         {
             // A missing or stale entry sends a page-1 request (100 rows by default) and returns
             // null, so the caller must wait for OnCurrentRankGetOk. Example: updateTime 10000 and
             // now 12500 give 2500 ≤ 3000, and the cache is returned; at now 13001 a request is
-            // sent instead.
+            // sent instead. With allowStale the old entry is returned along with that request, and
+            // the caller redraws on OnCurrentRankGetOk. A missing entry still gives null.
             if (CurrentRankDict.TryGetValue(type, out var info))
             {
                 if (ServerTime.Ins.Time - info.updateTime > updateInterval * 1000)
                 {
                     RankingRequester.Ins.GetTypeRank(type, 1);
+                    if (allowStale)
+                    {
+                        return info;
+                    }
                 }
                 else
                 {
@@ -129,15 +137,21 @@
         }
 
         /// <summary> 尝试获取上届排行榜数据 </summary>
-        public RankInfo GetLastRank(RankingType type)
-        {
-            // Same freshness rule, but the request sets isLast, so the previous-round list is
-            // fetched and OnLastRankGetOk follows.
+        /// <param name="type"> 排行类型 </param>
+        /// <param name="allowStale"> 为 true 时，缓存过期仍先返回旧数据，同时照常请求刷新 </param>
+        public RankInfo GetLastRank(RankingType type, bool allowStale = false)
+        {
+            // Same freshness and allowStale rules, but the request sets isLast, so the
+            // previous-round list is fetched and OnLastRankGetOk follows.
             if (LastRankDict.TryGetValue(type, out var info))
             {
                 if (ServerTime.Ins.Time - info.updateTime > updateInterval * 1000)
                 {
                     RankingRequester.Ins.GetTypeRank(type, 1, 100, true);
+                    if (allowStale)
+                    {
+                        return info;
+                    }
                 }
                 else
                 {
